When a player is granted extra items, the count is split at random over all required categories without regard to what each one still lacks. A category that is already finished, or nearly so, can be pushed past its goal while another stays short, so a grant large enough to cover everything missing can still leave the level incomplete. Extra items should only go to categories that still need them, never lift a count above its requirement, and complete every goal whenever the grant covers the total shortfall. Any surplus can be discarded.

GenerateItems looks only at how many categories there are and how many items it has to hand out. Every category but the last draws a random share from zero up to just below what remains, and the last takes whatever is left. The shares always add up to the total, but neither requiredCount nor the existing currentCount plays any part in the draw. The result is then added straight on, and the comment there admits it is not clamped, unlike Collect.

That is harmless when every goal is far off, but extra items matter most near the end of a level, when some goals are met and others are not. An item that lands on a finished category is spent for nothing. The comment in RemainCount shows the symptom from the other side: it warns of a negative remainder precisely because this method can overshoot.

Take two categories that each require 5, one holding 4 and the other 1, and a grant of 5, which is exactly the shortfall. Today the first share is drawn by Range(0, 5), so it is anything from 0 to 4. Only a draw of 1 leaves both at 5. A draw of 3 gives counts of 7 and 3, so the second category is still 2 short; a draw of 0 gives 4 and 6, so the first is still 1 short. Four of the five possible draws waste part of the grant.

The simplest remedy would be to clamp each addition to requiredCount. That removes the overshoot but not the real fault: a draw of 3 would then give 5 and 3, and two items would simply vanish while the second goal stays open. Handing items out one at a time to a randomly picked open category would work too, but it needs a search for open categories on each step. I prefer to keep one random draw per category and narrow its bounds so that no draw can be a bad one.

To do that I first sum what all categories still lack, using RemainCount floored at zero, and cap the total at that sum. Then, for each category, I take its own remainder out of the sum, so the sum describes what the later categories can absorb. The smallest allowed share is whatever those later ones could not take, and the largest is the lesser of the items left and this category's own remainder. Since the total never exceeds the combined need, the lower bound never passes the upper one. The integer form of Range excludes its maximum, hence the plus one.

With the same example the total stays 5. The first category lacks 1 and the second can absorb 4, so the share is drawn by Range(1, 2), which is 1, and the second receives the remaining 4; both end at 5 every time. With a grant of 3 the first draw is 0 or 1 and the second category gets 3 or 2, so randomness survives wherever there is a real choice. A single category requiring 5 and holding 4, given 3, goes to 7 today and stops at 5 afterwards.

The edge cases fall out of the bounds. An empty table runs neither loop, so the early return is no longer needed. A zero grant draws zero everywhere. A count already above its goal contributes no need and receives nothing. collectCount stays untouched, as now. What a caller will notice is that surplus items disappear instead of sitting on top of a goal, so a later negative grant no longer has that cushion to eat into first. Widgets read the itemInfos array, and they probably gain from counts that do not run past their goals, though that should be checked.

Several comments must follow the behaviour: the ItemInfo summary, the AddExtraItem summary and the RemainCount remark, which can now go negative only if someone raises a count through the live array. Because the draws are random, a test should repeat the exact-shortfall case many times and assert that every category is complete, then check that a smaller grant adds exactly its own size and a larger one stops at the goals.

@@ -18,8 +18,9 @@
 public class KGameMode : MonoBehaviour
 {
     /// <summary>
-    /// Progress for one required category. currentCount is what counts toward the goal and
-    /// AddExtraItem can lower it; collectCount only grows from positive pickups in Collect, so
+    /// Progress for one required category. currentCount is what counts toward the goal;
+    /// AddExtraItem can lower it or raise it as far as requiredCount, while collectCount only
+    /// grows from positive pickups in Collect, so
     /// HasBeenComplete can stay true after IsComplete turns false.
     /// </summary>
     public struct ItemInfo
@@ -39,8 +40,8 @@
         }
         public int RemainCount()
         {
-            // Not clamped: GenerateItems can push currentCount past requiredCount, giving a
-            // negative result, e.g. required 5 and current 7 gives -2.
+            // Not clamped: a count raised past requiredCount through the live itemInfos array
+            // gives a negative result, e.g. required 5 and current 7 gives -2.
             return requiredCount - currentCount;
         }
     }
@@ -267,7 +268,8 @@
     private GameObject onPetCollect;
 	
     /// <summary>
-    /// Zero or positive counts are shared randomly over the categories by GenerateItems. Negative
+    /// Zero or positive counts are shared randomly by GenerateItems over the categories still
+    /// short of their goal, and any surplus is dropped. Negative
     /// counts remove that many items in random bites across categories, never taking a count below
     /// zero.
     /// </summary>
@@ -432,30 +434,31 @@
     }
 
     /// <summary>
-    /// Splits totalCount over the categories so the parts always sum to it: each category but the
-    /// last takes a random share below what remains, and the last takes the rest. Example with
-    /// three categories and 10: 4, then 5 of the remaining 6, then the final 1.
+    /// Splits totalCount randomly over what the categories still lack, never past requiredCount;
+    /// whatever exceeds the combined shortfall is dropped. Example with two categories short by 1
+    /// and 4: a total of 5 always gives 1 and 4, a total of 3 gives 0 and 3 or 1 and 2.
     /// </summary>
     private void GenerateItems(ItemInfo[] itemInfos, int totalCount)
     {
-        int num = itemInfos.Length;
-        if (num == 0)
-            return;
-        // num is decremented after sizing the array, so the first loop covers all but the last
-        // slot; the num++ below restores it for the second loop.
-        int[] array = new int[num--];
-        for (int i = 0; i < num; i++)
-        {
-            // Once totalCount falls to zero, Range(0, 0) returns 0, so later shares are zero.
-            array[i] = UnityEngine.Random.Range(0, totalCount);
-            totalCount -= array[i];
-        }
-        array[num++] = totalCount;
-        for (int i = 0; i < num; i++)
-        {
-            // Added without clamping to requiredCount and without touching collectCount, unlike
-            // Collect.
-            itemInfos[i].currentCount += array[i];
+        int need = 0;
+        for (int i = 0; i < itemInfos.Length; i++)
+        {
+            need += Mathf.Max(itemInfos[i].RemainCount(), 0);
+        }
+        totalCount = Mathf.Min(totalCount, need);
+        for (int i = 0; i < itemInfos.Length; i++)
+        {
+            int remain = Mathf.Max(itemInfos[i].RemainCount(), 0);
+            // From here on need is what the later categories can still take, so anything beyond
+            // it has to go to this one.
+            need -= remain;
+            int least = Mathf.Max(totalCount - need, 0);
+            int most = Mathf.Min(totalCount, remain);
+            // Int Random.Range excludes the max, hence the + 1.
+            int share = UnityEngine.Random.Range(least, most + 1);
+            // collectCount is left alone, unlike in Collect.
+            itemInfos[i].currentCount += share;
+            totalCount -= share;
         }
     }
 
